Bulk-inserting entity versions makes one database round trip per item just to obtain its version number. It also writes every row to the first item's knowledge base, even though the numbers come from each item's own one. Version numbers should be obtained once per entity, however many of its versions are in the list, and still follow list order. A list spanning several knowledge bases should store each version in its own. If no Entity row exists, an entity's versions in one list should be numbered from 1 upwards instead of all being 1. Failed bulk writes stay silent, as today.

The bulk insert does two separate jobs, and both are shaped by an assumption it never checks. First it walks the list and calls GetNextId for each item, which runs an UPDATE on the Entity row. On the same walk it puts all the rows in one DataSet, and then it sends them in a single ExecuteInsert. The second half is a real bulk operation, but the first half costs one statement per item, so the saving from the bulk write is partly lost before it begins.

The other problem is the destination. GetNextId picks its factory from key.KB, so each number comes from the item's own knowledge base. The write takes its connection from datas[0].Key.KB. With a list holding an item from knowledge base A, then one from B, then another from A, the middle item advances B's counter but its row goes to A. There it is either stored against the wrong entity or collides with an existing key, and the catch around the insert hides a collision.

The cause of the first problem is that the counter statement can only add 1. The statement itself is sound: one UPDATE with an OUTPUT clause increments and returns the value together, so two callers cannot receive the same number. I want to keep that property and only widen the step. Adding a count instead of 1 reserves a contiguous block in one statement, and the OUTPUT value is then the last number of the block.

I have the block method return the first number rather than the last, because the caller hands numbers out upwards. That is the returned counter minus count plus 1. Take an entity whose EntityLastVersionId is 4 and a list with three of its versions. Today three statements run and return 5, 6 and 7. With the block, one statement moves the counter from 4 to 7, the method returns 7 - 3 + 1 = 5, and the items receive 5, 6 and 7 in list order.

GetNextId keeps its name, signature and internal visibility, since other mappers probably call it. It becomes a request for a block of one: from a counter of 4 the row becomes 5, and 5 - 1 + 1 gives 5, exactly the present result. Keeping a single SQL statement behind both paths also means the counter rule cannot drift between them.

The case where no Entity row matches needs some thought. The fallback returns 1 and writes nothing, so three items of such an entity all get version number 1 today. Since the fallback value now means the first number of a block, the same items get 1, 2 and 3. A single request still returns 1. I think the new numbering is the only sensible reading, because three rows with an identical key cannot be told apart, but it is a visible difference and belongs in the request.

To know the block sizes I have to count the versions per entity before reserving anything. I key the count on the pair of EntityTypeId and EntityId. UdmEntityKey would be the more obvious dictionary key, but that relies on it comparing by value, which I would have to check. A KeyValuePair of two integers compares by value without any such assumption, and both integers are already passed to AddEntityVersionRow for the same item.

Knowledge base has to be settled before that count, because the same type and id in two knowledge bases are different entities with different counters. So I split the list by knowledge base first and run the whole count, reserve and write sequence once per part. A linear search over the parts is enough, as the number of knowledge bases in one list is likely to be tiny. It also copes with a null name, which a dictionary key would reject. Splitting reads Key.KB before the item has its Id, whereas the present bulk code reads it afterwards; I expect the key to be usable by then, but that is worth confirming.

An alternative is to reject a mixed list with an exception. That would be simpler, but it turns a call that currently returns quietly into one that throws, and the caller would then have to write the same splitting loop. Another alternative is to send each item through the single insert, which picks the right destination for free. That gives up the bulk write altogether, which is the opposite of what this method is for.

Numbers must be assigned in the same loop that adds the rows, not in an earlier pass. If the same EntityVersionData object appears twice in a list, today it gets one number, a row is added, then it gets another number and a second row is added. Assigning all the Ids first would leave the object holding only its last number, and both rows would carry it. Taking the next number from the dictionary just before the row is added preserves the current outcome.

The empty-list guard exists only because the connection comes from datas[0]. After splitting, an empty list produces no parts, so nothing is reserved and no connection is opened, and every part has at least one item by construction. The guard therefore has nothing left to protect, and I drop it together with its comment instead of leaving a condition that is always true.

I leave the swallowed exception alone. Hiding a failed bulk write is questionable, but callers may depend on the method not throwing there, and changing that is a separate decision. The try block now surrounds each knowledge base's write, so a failed write to A no longer has any bearing on whether B's rows are attempted. Reserved numbers are still not given back after a failure, which leaves gaps just as it does now.

Failures while reserving are different, because they sit outside the try and propagate, as they do at present. For a list within one knowledge base, such a failure still happens before any row is written. For a mixed list, the first knowledge base may already have been written when the second one fails to reserve. I accept that, since two databases share no transaction here anyway. Reserving a block also moves the counter by the full count up front, so an exception while building rows can leave a larger gap than before.

The tests should pin the numbers and the destinations. One entity at counter 4 with three items should yield 5, 6 and 7 and leave the counter at 7, with a following GetNextId returning 8. Interleaved items of two entities should each follow their own counter in list order. A list of A, B, A should put two rows in A and one in B. I would also cover an empty list, the same object listed twice, and three versions of an entity without an Entity row getting 1, 2 and 3 in their Ids.

@@ -3,7 +3,8 @@
  * converting between table rows and EntityVersionData objects. Writes fill a typed DataSet and
  * send it through an adapter that comes from a factory chosen by the record's knowledge base.
  * Reads stream rows from data readers, and each row also fills the entity that owns the version.
- * Every insert first calls GetNextId to take the next version number from the owning Entity row.
+ * Every insert first takes its version numbers from the counter in the owning Entity row: one
+ * number for a single insert, one block of numbers per entity for a bulk insert.
  * Update and Delete load the one row matching the full key, change it, then write it back.
  */
 using System;
@@ -32,14 +33,24 @@
 	internal class EntityVersionMapper : MarshalByRefObject, IEntityVersionMapper, IEntityVersionProvider
 	{
 		/// <summary>
-		/// The read and the increment happen in one UPDATE statement, whose OUTPUT clause returns
-		/// the new counter value. Example: if EntityLastVersionId is 4, the row becomes 5 and 5 is
-		/// returned.
+		/// Takes a single version number. Example: if EntityLastVersionId is 4, the row becomes 5
+		/// and 5 is returned.
 		/// </summary>
 		internal static int GetNextId(UdmEntityKey key)
 		{
-			using(IDbCommand command = Factories.GetFactory(key.KB).GetCommandFromSelect("update Entity set EntityLastVersionId = EntityLastVersionId + 1 output inserted.EntityLastVersionId where EntityTypeId = @EntityTypeId and EntityId = @EntityId"))
-			{
+			return ReserveIdBlock(key, 1);
+		}
+		/// <summary>
+		/// Takes count consecutive version numbers and returns the first of them. The read and the
+		/// increase happen in one UPDATE statement, whose OUTPUT clause returns the new counter
+		/// value. Example: if EntityLastVersionId is 4 and count is 3, the row becomes 7 and 5 is
+		/// returned, so the caller owns 5, 6 and 7.
+		/// </summary>
+		private static int ReserveIdBlock(UdmEntityKey key, int count)
+		{
+			using(IDbCommand command = Factories.GetFactory(key.KB).GetCommandFromSelect("update Entity set EntityLastVersionId = EntityLastVersionId + @VersionCount output inserted.EntityLastVersionId where EntityTypeId = @EntityTypeId and EntityId = @EntityId"))
+			{
+				SQLCommands.AddParameter(command, "VersionCount", DbType.Int32, count);
 				SQLCommands.AddParameter(command, "EntityTypeId", DbType.Int32, key.TypeId);
 				SQLCommands.AddParameter(command, "EntityId", DbType.Int32, key.Id);
 				using(IDataReader reader = command.ExecuteReader(CommandBehavior.SingleRow))
@@ -47,12 +58,12 @@
 					// Returns on the first row, so this loop acts as a single check for one row.
 					while(reader.Read())
 					{
-						return reader.GetInt32(0);
+						return reader.GetInt32(0) - count + 1;
 					}
 				}
 			}
 			// Reached only when no Entity row matches the type and id. Nothing is written, so
-			// repeated calls for such a key all return 1.
+			// every block for such a key starts at 1 and repeated calls all return 1.
 			return 1;
 		}
 		/// <summary>
@@ -107,12 +118,75 @@
 			data.Data = reader.GetBlob("EntityVersionData");
 		}
 		/// <summary>
-		/// Each item gets its version number from a separate GetNextId call, and that number is
-		/// written back into the item's Id. All rows then go in one bulk insert on the connection
-		/// of the first item's knowledge base, so the list is expected to share that knowledge
+		/// The list may span several knowledge bases. The items of each one go in a bulk insert of
+		/// their own, on the connection of that knowledge base. An empty list opens no connection
+		/// and writes nothing.
+		/// </summary>
+		public void Insert(List<EntityVersionData> datas)
+		{
+			foreach(List<EntityVersionData> kbDatas in GroupByKB(datas))
+			{
+				InsertIntoKB(kbDatas[0].Key.KB, kbDatas);
+			}
+		}
+		/// <summary>
+		/// Splits the list by knowledge base. Items keep their list order inside each group, and no
+		/// group is empty.
+		/// </summary>
+		private static List<List<EntityVersionData>> GroupByKB(List<EntityVersionData> datas)
+		{
+			List<List<EntityVersionData>> groups = new List<List<EntityVersionData>>();
+			foreach(EntityVersionData data in datas)
+			{
+				string kb = data.Key.KB;
+				List<EntityVersionData> kbDatas = groups.Find(delegate(List<EntityVersionData> candidate) { return candidate[0].Key.KB == kb; });
+				if(kbDatas == null)
+				{
+					kbDatas = new List<EntityVersionData>();
+					groups.Add(kbDatas);
+				}
+				kbDatas.Add(data);
+			}
+			return groups;
+		}
+		/// <summary>
+		/// Identifies the owning entity by type id and id. This is only unique inside one knowledge
 		/// base.
 		/// </summary>
-		public void Insert(List<EntityVersionData> datas)
+		private static KeyValuePair<int, int> GetOwner(EntityVersionData data)
+		{
+			return new KeyValuePair<int, int>(data.EntityTypeId, data.EntityId);
+		}
+		/// <summary>
+		/// Counts the versions of each entity in the list, then reserves one block of that size per
+		/// entity. The result holds the first reserved number for each entity. All items must
+		/// belong to the same knowledge base.
+		/// </summary>
+		private static Dictionary<KeyValuePair<int, int>, int> ReserveIds(List<EntityVersionData> datas)
+		{
+			Dictionary<KeyValuePair<int, int>, int> counts = new Dictionary<KeyValuePair<int, int>, int>();
+			List<EntityVersionData> firstVersions = new List<EntityVersionData>();
+			foreach(EntityVersionData data in datas)
+			{
+				int count;
+				if(!counts.TryGetValue(GetOwner(data), out count))
+				{
+					firstVersions.Add(data);
+				}
+				counts[GetOwner(data)] = count + 1;
+			}
+			Dictionary<KeyValuePair<int, int>, int> nextIds = new Dictionary<KeyValuePair<int, int>, int>();
+			foreach(EntityVersionData data in firstVersions)
+			{
+				nextIds[GetOwner(data)] = ReserveIdBlock(data.UdmEntityKey, counts[GetOwner(data)]);
+			}
+			return nextIds;
+		}
+		/// <summary>
+		/// Each item takes the next number from its entity's reserved block, and that number is
+		/// written back into the item's Id. All rows then go in one bulk insert.
+		/// </summary>
+		private static void InsertIntoKB(string kb, List<EntityVersionData> datas)
 		{
 			SqlGxDataAdapter gxAdapter = new SqlGxDataAdapter();
 			gxAdapter.TableName = "EntityVersion";
@@ -121,28 +195,27 @@
 				// Turned off so rows can be added without the DataSet's own constraint checks. The
 				// database does the checking.
 				dataSet.EnforceConstraints = false;
+				Dictionary<KeyValuePair<int, int>, int> nextIds = ReserveIds(datas);
 				foreach(EntityVersionData data in datas)
 				{
-					data.Id = GetNextId(data.UdmEntityKey); 
+					// Assigned right before the row is added, so an object listed twice still gets
+					// a separate number for each of its rows.
+					data.Id = nextIds[GetOwner(data)]++;
 					dataSet.EntityVersion.AddEntityVersionRow(data.EntityTypeId, data.EntityId, data.Id, data.Name, data.Description, data.UserId, data.Timestamp.EnsureRange(), data.ParentVersionId, data.Comment, data.Categories, data.Properties, data.TypeVersionId, data.Data.GetBytes());
 				}
 					 	
 				gxAdapter.DataTable = dataSet.EntityVersion;
-				// This guard is needed because the connection comes from datas[0]. An empty list
-				// opens no connection and writes nothing.
-				if(datas.Count > 0)
-				{
-					// Any exception from the bulk insert is swallowed, and version numbers already
-					// taken by GetNextId are not returned to the counter.
-					try
-					{
-						gxAdapter.Connection = datas[0].Key.KB;
-						gxAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(datas[0].Key.KB));
-					}
-					catch
-					{
-						//Ignore
-					}
+				// Any exception from the bulk insert is swallowed, so the remaining knowledge bases
+				// are still attempted. Version numbers already reserved are not returned to the
+				// counter.
+				try
+				{
+					gxAdapter.Connection = kb;
+					gxAdapter.ExecuteInsert(KnowledgeBaseData.GetConnection(kb));
+				}
+				catch
+				{
+					//Ignore
 				}
 			}
 
